Downloading a web profile's taxonomies sends one request per taxonomy head, one after another, and the caller hears nothing until the single final callback. A screen cannot show how far the download has come or which head is loading, and it cannot stop a download the user no longer wants. Callers that load or refresh a web profile should optionally be able to follow the download head by head and stop it between heads. A stopped download should end like a failed one, leaving cached and saved taxonomies untouched. Existing calls, cache hits, file loads and repository downloads should behave as they do now.

The web download works in two stages. A root request lists the taxonomy heads, and then each head that has a restBase gets its own request for its terms. The requests run strictly in sequence, so the total time grows with the number of heads. During all that time the only channel back to the caller is DownloadTaxonomyDefinitionCallback, which carries a success flag and a collection and is meant for the end result.

The caller has no other handle either. RefreshTaxonomiesForProfile starts the coroutine on Main.Instance and returns void, and GetTaxonomiesForProfile does the same when it falls through to a download. Someone who starts a refresh therefore cannot ask how far it is and cannot end it. The silentMode flag does not help, because it is a plain switch handed over at the start and says nothing about progress.

I want one optional argument that covers both needs. A progress delegate that receives the number of finished heads, the total and the tag of the head about to be loaded is enough for a label such as "Ages, 1 of 2". If that delegate also returns a bool, the same call answers whether to carry on. Following and stopping happen at the same moments, so a separate cancel method with its own state in the manager would only add something to keep in step.

Another route would be to return the Coroutine from the refresh method and let the caller stop it. That would kill the download wherever it happens to be waiting, and the final callback would never run. A caller that waits for that callback to re-enable a button would then be stuck. Stopping from inside the coroutine lets it finish through its normal unsuccessful ending, so the promise of one final callback holds for this path too.

I count heads and not requests. The root request has to finish before the total is known, so including it would mean either a total that changes halfway or a first step nobody can put into proportion. Heads without a restBase are never requested, so they stay out of the total as well. The count uses the same restBase test as the loop, which means the two cannot disagree.

Take a site with the heads "Topics" and "Ages", which have term lists, and "Tags", which has none. Today the caller gets nothing while two term requests run, and then callback(true, collection). With a progress delegate that always returns true, it first receives (0, 2, "Topics"), then (1, 2, "Ages"), then (2, 2, null), and after that the same final callback. Without a delegate the download behaves exactly as it does today.

Now let the delegate return false at (1, 2, "Ages"). The terms of "Topics" have been read, but the request for "Ages" is never sent. I clear success and break out of the loop, and the coroutine goes on to the ending that a parse failure already takes, where the result is discarded and the callback gets false and null. Linking, caching and saving belong to the successful branch, so whatever the profile had before remains in place.

Each report comes just before its head is requested. That makes the tag describe the work actually under way, which is what a loading text needs. It also makes the finished count easy to justify: a failed request ends the coroutine at once, so every head requested earlier must have answered by the time the next one is reported. A counter raised right after the report is sufficient, and no second bookkeeping point is needed behind the response handling.

The closing report with equal counts and a null tag goes ahead of the successful branch and only runs while success is still true. Its answer counts like the others, because at that point nothing has been linked, cached or written. That keeps the rule simple for callers: returning false at any report stops the download. Placing it after the cache update would have forced an exception to that rule, since the new collection would already be in use.

A parse failure deserves a look, because the present code does not leave the loop for it. If the answer for "Topics" cannot be parsed, success becomes false and "Ages" is still requested. The caller then sees (0, 2, "Topics") and (1, 2, "Ages"), no closing report, and finally the unsuccessful callback. I leave that behaviour alone, and the missing (2, 2, null) is right, since there is no usable result to announce.

The delegate is foreign code running in the middle of a coroutine. If it threw unguarded, the download would die there and the final callback would never arrive, all because of a progress label. So a small helper makes the call, logs an exception and treats it as permission to continue. The helper also returns true without calling anything when no delegate was given or when there is no head to fetch. A caller can thus divide by the total without checking for zero.

Repository downloads do not get the argument. Their filters come from one fetch rather than a series of heads, so there is no intermediate step to report and no gap in which to stop. GetTaxonomiesForProfile accepts any provider, however, so its comment has to say that the progress delegate only matters when a web taxonomy is really downloaded. A cache hit or a file load goes straight to the final callback as before.

For compatibility the new parameter comes last in all three public methods and defaults to null. Positional calls that pass silentMode keep their meaning, and calls that omit it still compile. BoardManager creates the manager with a parameterless constructor, which I do not touch. The download coroutine is public, so other code may start it directly, and for that reason it takes the argument itself instead of relying on the two wrappers. Nothing about the request addresses or the stored data changes.

A test should pin the three reports for two heads with term lists plus one without, in order and ahead of the final callback. It should also stop at the second report and check that the second term request is not sent, that the callback receives false and null exactly once, and that a previously cached collection is still the one served. Stopping at the closing report needs the same cache check. Two smaller cases remain: a delegate that throws must not change the outcome, and a root answer whose heads all lack a restBase must produce no report at all.

@@ -24,6 +24,17 @@
 	/// Callback for every asynchronous lookup; on failure the collection passed is null.
 	/// </summary>
 	public delegate void DownloadTaxonomyDefinitionCallback(bool success, LoadedTaxonomyCollection taxonomies);
+
+	/// <summary>
+	/// Optional progress report of a web taxonomy download, counted in taxonomy heads. It runs just
+	/// before the terms of each head are requested, with the tag of that head, and once more with
+	/// completedHeads equal to totalHeads and a null tag when all terms have been read. For
+	/// example, heads "Topics" and "Ages" give (0, 2, "Topics"), (1, 2, "Ages") and (2, 2, null).
+	/// Heads without a term list are not counted, and totalHeads is never zero.
+	/// Return true to go on. Returning false stops the download, which then ends like a failed one:
+	/// the final callback gets (false, null), and cached and saved taxonomies stay as they were.
+	/// </summary>
+	public delegate bool DownloadTaxonomyProgressCallback(int completedHeads, int totalHeads, string headTag);
 
     /// <summary>
     /// Language index that defaultTaxonomies was last loaded for; RefreshIfNecessary compares it
@@ -286,8 +297,10 @@
     /// download. The callback can therefore run synchronously, from a cache hit or a file load, or
     /// later. When the file is missing and downloadIfNotFound is false, or the provider is neither
     /// a TPedia profile nor a RepositoryInstance, the callback is never called.
-    /// </summary>
-    public void GetTaxonomiesForProfile(ITaxonomyProvider provider, DownloadTaxonomyDefinitionCallback callback, bool downloadIfNotFound = true, bool silentMode = false)
+    /// onProgress is only used when a web taxonomy is really downloaded. A cache hit, a file load
+    /// and a repository download have no intermediate steps, so they never call it.
+    /// </summary>
+    public void GetTaxonomiesForProfile(ITaxonomyProvider provider, DownloadTaxonomyDefinitionCallback callback, bool downloadIfNotFound = true, bool silentMode = false, DownloadTaxonomyProgressCallback onProgress = null)
     {
         if (provider.isDefaultProfile() && BoardManager.m_CurrentSport == Sport.DEFAULT)
         {
@@ -301,7 +314,7 @@
         {
             if (provider is TPediaSettings.TPediaProfile)
             {
-                Main.Instance.StartCoroutine(DownloadTaxonomiesForProfile((TPediaSettings.TPediaProfile)provider, callback, silentMode));
+                Main.Instance.StartCoroutine(DownloadTaxonomiesForProfile((TPediaSettings.TPediaProfile)provider, callback, silentMode, onProgress));
             }
             else if (provider is RepositoryInstance)
             {
@@ -388,9 +401,14 @@
     }
 
 
-    public void RefreshTaxonomiesForProfile(TPediaSettings.TPediaProfile profile, DownloadTaxonomyDefinitionCallback callback, bool silentMode = false)
-    {
-        Main.Instance.StartCoroutine(DownloadTaxonomiesForProfile(profile, callback, silentMode));
+    /// <summary>
+    /// Always downloads, without looking at the cache or the local file first. Through onProgress
+    /// the caller can follow the download head by head and stop it between two heads; a stopped
+    /// refresh keeps the taxonomies that were there before.
+    /// </summary>
+    public void RefreshTaxonomiesForProfile(TPediaSettings.TPediaProfile profile, DownloadTaxonomyDefinitionCallback callback, bool silentMode = false, DownloadTaxonomyProgressCallback onProgress = null)
+    {
+        Main.Instance.StartCoroutine(DownloadTaxonomiesForProfile(profile, callback, silentMode, onProgress));
     }
 
     public void RefreshTaxonomiesForRepository(RepositoryInstance repository, DownloadTaxonomyDefinitionCallback callback, bool silentMode = false)
@@ -497,14 +515,38 @@
     }
 
     /// <summary>
+    /// Passes one progress step to the caller and returns whether the download should go on.
+    /// Without a callback, or without any head to fetch, there is nothing to report and the answer
+    /// is true. An exception from the callback is logged and also counts as true, so a broken
+    /// progress display cannot keep the final callback from being called.
+    /// </summary>
+    private bool ReportDownloadProgress(DownloadTaxonomyProgressCallback onProgress, int completedHeads, int totalHeads, string headTag)
+    {
+        if (onProgress == null || totalHeads == 0)
+            return true;
+
+        try
+        {
+            return onProgress(completedHeads, totalHeads, headTag);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error in taxonomy progress callback: " + e);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Downloads in two stages. The root request lists the taxonomy heads, then one request per
     /// head that has a restBase fetches its terms. Heads and terms go into one collection, which is
     /// linked, cached under the subdomain (or "."), saved locally and passed to the callback. A
     /// failed HTTP request or a null root URL ends the coroutine at once with callback(false,
     /// null). A parse failure only clears success, so the loop keeps going but the result is
-    /// finally discarded.
-    /// </summary>
-    public IEnumerator DownloadTaxonomiesForProfile(TPediaSettings.TPediaProfile profile, DownloadTaxonomyDefinitionCallback callback, bool silentMode = false)
+    /// finally discarded. When onProgress returns false, no further head is requested and the
+    /// result is discarded in the same way. A request already under way is not interrupted, because
+    /// onProgress is only asked between requests.
+    /// </summary>
+    public IEnumerator DownloadTaxonomiesForProfile(TPediaSettings.TPediaProfile profile, DownloadTaxonomyDefinitionCallback callback, bool silentMode = false, DownloadTaxonomyProgressCallback onProgress = null)
     {
         bool success = true;
 
@@ -551,6 +593,10 @@
         {
             success = false;
         }
+
+        // Only heads with a restBase are requested below, so only those count as progress steps.
+        int totalHeads = taxonomyHeads != null ? taxonomyHeads.Count(x => x.restBase != null) : 0;
+        int requestedHeads = 0;
 
         if (taxonomyHeads != null && success)
         {
@@ -562,6 +608,15 @@
                 {
                     resultCollection.m_MapIdToTaxonomy.Add(taxonomy.id, taxonomy);
                     resultCollection.m_MapNameIdToTaxonomy.Add(taxonomy.textId, taxonomy);
+
+                    // Every head requested before this one has answered, because a failed request
+                    // ends the coroutine.
+                    if (!ReportDownloadProgress(onProgress, requestedHeads, totalHeads, taxonomy.tag))
+                    {
+                        success = false;
+                        break;
+                    }
+                    requestedHeads++;
 
                     taxUrl = profile.GetTaxonomyURL(taxonomy.restBase);
                     www = UnityWebRequest.Get(taxUrl);
@@ -609,6 +664,11 @@
             yield break;
         }
 
+        // The closing step is only reported for a usable result. The caller can still stop here,
+        // since nothing has been cached or saved yet.
+        if (success)
+            success = ReportDownloadProgress(onProgress, totalHeads, totalHeads, null);
+
         if (success)
         {
             // The tree is built before m_RootElements is set, because processTaxonomyTree works
